MatchCountOptions exposes its match-count range only as four separate values: two limits and two inclusion flags. Code that wants to know which counts the range admits, whether a given count fits, or whether the range admits nothing must combine limits and flags itself, and an exclusive limit is easily treated as inclusive. Replacing the range on an existing object also takes four unrelated calls. Callers should be able to ask these questions directly, correct even at the extremes of int and never admitting a negative count, and replace the whole range in one step. Existing members must behave as today.

The class is a thin wrapper: a getter such as getMatchCountLowLimit does nothing but call CallMethod with MethodBase.GetCurrentMethod(), and the setters do the same through CallVoidMethod. That is faithful to the Java object, but a match-count range is one idea split over four values. The low limit means nothing without isMatchCountLowLimitInclusive, and the high limit means nothing without its own flag. Nothing here brings them together again once the range constructor has sent them off.

The cost falls on whoever reads the options. Take an object built with a low limit of 2, not included, and a high limit of 5, included. If the Java side reports back what it was given, the present getters say 2, false, 5 and true, and the caller has to work out that the admitted counts are 3, 4 and 5. Someone who compares against the low limit alone accepts 2, which the range excludes. This matters beyond code that builds the options itself, because JChemSearchOptions hands out a MatchCountOptions through getMatchCountOptions, so a caller may receive a range it did not choose.

I want the class to answer in terms of counts. The base questions are the smallest and the largest count the range admits, so I start with getLowestMatchCount and getHighestMatchCount. Each reads one limit and its flag and moves by one when the limit is exclusive. For the range above they return 3 and 5. Membership and emptiness then become plain comparisons between those two numbers, and the inclusion rule is written once per side instead of once per question.

The arithmetic needs a type wider than int. An exclusive low limit of int.MaxValue admits nothing an int can hold, yet incrementing it as an int in C#'s default unchecked context wraps to -2147483648, and the range suddenly looks as if it starts at the very bottom. Held in a long, the result is 2147483648, above any possible high limit, so the range is correctly empty. The mirror case is an exclusive high limit of int.MinValue, which goes to -2147483649. Both methods therefore return long, which also compares cleanly with an int argument.

Negative limits deserve a decision too. The constructor passes its integers straight on, so a limit below zero can be given, but a count of matches is never negative. I clamp the lowest admitted count at zero. A range from -5 to 3, both included, then starts at 0, and one from -5 to -1 has a lowest of 0 and a highest of -1, so it is reported as empty. I do not clamp the high side, because raising it to zero would make that second range look as if it admitted zero.

Emptiness cannot be judged from the raw limits. With a low limit of 3 and a high limit of 4, both excluded, the low is below the high and a direct comparison sees nothing wrong, yet no whole number lies between them. The derived values are 4 and 3, so isMatchCountRangeEmpty returns true. With 4 and 4 both included they are 4 and 4 and the range holds exactly one count. A reversed pair such as 5 and 2 also comes out empty, and isMatchCountInRange is false for every count in all the empty cases without a special branch.

An important constraint comes from the forwarding scheme. CallMethod receives the MethodBase of the method that calls it, and it probably uses that to find the Java method of the same name. A new method that passed its own MethodBase would most likely look for a Java method that does not exist. So the new members never touch CallMethod or CallVoidMethod; they call the existing getters and setters, which carry the right identity. The header comment says that every getter and setter forwards directly, which would no longer hold, so it has to separate the two groups.

For replacing the range I add setMatchCountRange, with the same four parameters in the same order as the constructor, so the two forms read alike and the constructor's comment can point to it. Building a new MatchCountOptions instead is possible today, but then whoever holds the old object keeps the old range, and the other settings on it have to be carried over by hand.

The order of the writes is worth care, since each one goes to the Java object immediately. Moving from 1 to 5 up to 10 to 20 by writing the low limit first leaves the object at 10 to 5 for a moment. I don't know whether the Java side objects to that, and I would rather not rely on it. So when the new low limit is above the current high limit, the high limit is raised first, giving 1 to 20 and then 10 to 20. In every other case the low limit goes first: from 10 to 20 down to 1 to 5 the path is 1 to 20 and then 1 to 5. Writing the high limit a second time in the upward case is harmless and keeps the code short.

This is still a sequence of calls and not an atomic update, so a search reading the same object from another thread could see a mixture. The four separate setters have that property already, and a lock in this wrapper would not bind the Java code.

Two things stay outside the range answers. The includes-zero setting is its own value on the Java side, and I do not fold it in, because how it combines with the limits is the search's business. The relation form holds a string and a single limit, and I will not interpret that string here. For such an object the limits are whatever Java reports, so the comments say that the answers rest on the two limits and their flags alone. Whether the range setter also switches an object built in the relation form over to range behaviour has to be checked on the Java side, so I make no promise about it.

I considered rejecting a reversed range with an exception in the new setter. The constructor accepts the same values without checking them, and two entry points that disagree would be awkward. Being able to ask whether a range is empty lets the caller decide, and keeps validation out of a class that otherwise only passes things along.

A test should pin down all four flag combinations around one pair of limits, checking the counts just inside and just outside each side. It should also cover the 3 and 4 both-excluded case, a negative low limit, an exclusive low limit of int.MaxValue, and setMatchCountRange moving a range both up and down past its old position, reading the four values back afterwards. The existing members keep their signatures and bodies, so current callers need no new cases.

@@ -1,7 +1,10 @@
 /*
- * Wraps a Java match-count options object so C# code can build and query it. Every getter and
- * setter forwards to the Java object through the inherited CallMethod or CallVoidMethod, passing
- * MethodBase.GetCurrentMethod() and its arguments, so no value is held in C# fields. The Java
+ * Wraps a Java match-count options object so C# code can build and query it. The plain getters and
+ * setters forward to the Java object through the inherited CallMethod or CallVoidMethod, passing
+ * MethodBase.GetCurrentMethod() and their arguments. The range members getLowestMatchCount,
+ * getHighestMatchCount, isMatchCountInRange, isMatchCountRangeEmpty and setMatchCountRange are
+ * composed in C# from those getters and setters, and must not pass their own MethodBase to Java.
+ * No value is held in C# fields in either case. The Java
  * object is either created by one of the public constructors or adopted from an existing
  * reference. After that, the get and set pairs read and write the state of that one object.
  */
@@ -27,7 +30,8 @@
         /// <summary>
         /// Range form: the four arguments go to the Java side in this order, together with this
         /// constructor's MethodBase. The low limit and its inclusion flag therefore come before the
-        /// high limit and its flag.
+        /// high limit and its flag. setMatchCountRange takes the same four values in the same order
+        /// to replace the range of an existing object.
         /// </summary>
         public MatchCountOptions(int hitLimitLow, bool isLowerLimitIncluded, int hitLimitHigh, bool isHigherLimitIncluded) :
                 base(MethodBase.GetCurrentMethod(), hitLimitLow, isLowerLimitIncluded, hitLimitHigh, isHigherLimitIncluded)
@@ -51,6 +55,21 @@
         {
         }
 
+        /// <summary>
+        /// Largest match count the range admits: the high limit itself when it is inclusive, one
+        /// less when it is not. A long, so that an exclusive limit of int.MinValue cannot wrap.
+        /// The result is below getLowestMatchCount when the range is empty.
+        /// </summary>
+        public virtual long getHighestMatchCount()
+        {
+            long highest = getMatchCountHighLimit();
+            if (!isMatchCountHighLimitInclusive())
+            {
+                highest--;
+            }
+            return highest;
+        }
+
         public virtual int getMatchCountHighLimit()
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod());
@@ -61,6 +80,21 @@
             return CallMethod<int>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Smallest match count the range admits: the low limit itself when it is inclusive, one
+        /// more when it is not, and never less than zero because a count cannot be negative.
+        /// A long, so that an exclusive limit of int.MaxValue cannot wrap.
+        /// </summary>
+        public virtual long getLowestMatchCount()
+        {
+            long lowest = getMatchCountLowLimit();
+            if (!isMatchCountLowLimitInclusive())
+            {
+                lowest++;
+            }
+            return lowest < 0 ? 0 : lowest;
+        }
+
         public virtual int getMatchCountLowLimit()
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod());
@@ -84,6 +118,25 @@
         public virtual bool isMatchCountIncludesZero()
         {
             return CallMethod<bool>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Tells whether the given count lies within the two limits, honouring their inclusion flags.
+        /// Only the limits and flags are consulted; the relation and the includes-zero setting are
+        /// separate values and play no part in the answer.
+        /// </summary>
+        public virtual bool isMatchCountInRange(int matchCount)
+        {
+            return matchCount >= getLowestMatchCount() && matchCount <= getHighestMatchCount();
+        }
+
+        /// <summary>
+        /// True when no count can satisfy the two limits. That covers reversed limits as well as
+        /// neighbouring ones that are both exclusive, such as 3 and 4.
+        /// </summary>
+        public virtual bool isMatchCountRangeEmpty()
+        {
+            return getLowestMatchCount() > getHighestMatchCount();
         }
 
         public virtual bool isMatchCountLowLimitInclusive()
@@ -125,6 +178,24 @@
             CallVoidMethod(MethodBase.GetCurrentMethod(), matchCountLowLimitInclusive);
         }
 
+        /// <summary>
+        /// Replaces both limits and both inclusion flags, in the argument order of the range
+        /// constructor and equally unchecked. The values still reach the Java object one at a time,
+        /// so the update is not atomic for another thread that reads the same object.
+        /// </summary>
+        public virtual void setMatchCountRange(int hitLimitLow, bool isLowerLimitIncluded, int hitLimitHigh, bool isHigherLimitIncluded)
+        {
+            if (hitLimitLow > getMatchCountHighLimit())
+            {
+                // Raise the high limit first, so that the low limit does not pass it on the way up.
+                setMatchCountHighLimit(hitLimitHigh);
+            }
+            setMatchCountLowLimit(hitLimitLow);
+            setMatchCountLowLimitInclusive(isLowerLimitIncluded);
+            setMatchCountHighLimit(hitLimitHigh);
+            setMatchCountHighLimitInclusive(isHigherLimitIncluded);
+        }
+
         public virtual void setMatchCountRelation(string matchCountRelation)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), matchCountRelation);
